When the analyze view asks to be forced into analyze mode, the CSV at OpenedFilePath is reloaded behind a modal progress dialog. The background task that reads the file also redraws the analyze chart, writes the analysis conditions to the INI file and notifies every control plugin. This work touches controls and shared state off the UI thread, and it can overlap with the dialog closing. The comment saying these steps run after the dialog has returned is not guaranteed. Only the file read should happen in the background. Everything that touches the UI or settings should run on the UI thread once the dialog has closed. The visible result must not change.

ChartAnalyzeViewCallBack handles "FORCE_TO_ANALYZE_MODE" like this. It builds a ProgressBarForm with a maximum of 2, starts a Task.Run worker and then calls progressBarForm.ShowDialog(). Inside the worker, in order, it sends STOP_PLAY_MODE to the plugins and gets the "CSV" file operator plugin. It calls Next, reads OpenedFilePath, clears DicRealPeakList and calls Next again. Then it calls Terminate and sets isTerminated. After that, still on the worker, it calls chartAnalyzeViewControlHandler.RefreshData(sensorEntity), writes five INI keys from analyzeConditions, and forwards the original notification with NotifyAllControlPlugin.

The problem is the thread and the timing of those last steps. The chart analyze handler wraps a UserControl that CreateChartAnalyzeView docks into ChartViewAnalyzePanel. RefreshData on it probably redraws that control, and here it runs on a thread-pool thread. NotifyAllControlPlugin reaches every control plugin, and most of those are probably WinForms controls as well. UpdateINISettings reads analyzeConditions, which the UI side probably edits. None of this is marshalled back.

The comment above Terminate claims that these steps "run after the modal dialog has returned". Nothing in the code ensures that. Terminate only asks the dialog to close. The worker carries on straight away, so RefreshData can run while ShowDialog is still unwinding on the UI thread.

I want the worker to do only what is slow and safe off the UI thread: reading and preparing the entity, and advancing and closing the progress dialog. Everything that touches controls, plugins or settings should move to the UI thread, after ShowDialog returns. ShowDialog blocks the calling thread until the dialog closes, so that point in the code really is "after the modal dialog has returned". The comment then becomes true.

STOP_PLAY_MODE moves too. I will send it on the UI thread just before the worker starts. The order still holds: play mode is stopped before the file is read. The else branch of this callback already calls NotifyAllControlPlugin on whatever thread raised the callback, so calling it directly there matches existing use.

Getting the loaded entity from the worker back to the UI thread needs some care. The type returned by the file operator plugin's Read is not named anywhere in this method, since it is only ever held in a var. The parameter type of the chart handler's RefreshData is not named either. Declaring an outer variable of a guessed type risks a compile error or a needless cast. Instead the worker will store an Action that closes over its own typed sensorEntity and calls chartAnalyzeViewControlHandler.RefreshData with it. The UI thread then just invokes that Action, and no type has to be spelled out. The Action is assigned before Terminate is called, so it is set by the time ShowDialog returns.

I also considered wrapping each UI call in OwnerForm.Invoke from inside the worker, which CommitDataBeforeTeaching already does. That would keep the code where it is, but it needs several Invoke calls. It also still leaves the worker and the dialog teardown racing each other. Running the steps after ShowDialog is simpler and gives a clear order.

A null Action after the dialog closes means the read failed. That happens when the worker threw before storing it: the plugin lookup returned nothing, the read threw, or clearing DicRealPeakList threw. In that case the UI side skips the refresh, the INI updates and the forwarded notification. That matches today, where an exception before RefreshData jumps to the catch and skips everything after it. The worker's catch is unchanged: it logs, and it calls Terminate only if isTerminated is still false, so the dialog always closes.

Exception handling on the UI side needs to stay as it is today. At present an exception from RefreshData, an INI write or the plugin notification lands in the worker's catch and is logged, and it never reaches the caller. The new UI-side block gets its own try/catch that logs through LogInfoHandler with LogType.EXCEPTION, so the callback still never throws back into the plugin that raised it. The INI writes keep their order and their keys: USE_ANALYZE_CONDITIONS through Helper.IsChecked, then TIME_MOVING_AVERAGE, AMPLITUDE_FILTER, INTERVAL_FILTER and SEG_NUM. If RefreshData throws, the INI keys are not written, just as now.

Take a successful read of a CSV at OpenedFilePath. Today: STOP_PLAY_MODE, Next, read, Next, Terminate, then RefreshData, five INI writes and the forwarded notification, all on a pool thread and possibly while the dialog is closing. After the change: STOP_PLAY_MODE on the UI thread, then Next, read, Next and Terminate on the worker. Then, once ShowDialog has returned, RefreshData, the same five INI writes and the forwarded notification run on the UI thread. Now take a read that throws because the path is missing. Today it logs, calls Terminate and does nothing else. After the change the worker still logs and calls Terminate, the Action stays null, and the UI side does nothing more. The visible result is the same.

One weakness stays as it is. If the worker calls Terminate before ShowDialog has actually started, the outcome depends on how ProgressBarForm handles an early Terminate. It probably copes already, since the present code has the same exposure. Changing it would mean changing how the dialog is started, which is a separate concern, so I leave it.

The method's summary comment describes the reload as if everything happened on the worker, so it needs rewording. The comment above Terminate is replaced by one that explains the handoff. A useful test would raise the callback with "FORCE_TO_ANALYZE_MODE" and a readable file. It would check that the analyze handler's RefreshData and the INI updates run on the thread that raised the callback, only after the dialog has closed. A second case with an unreadable path should check that no INI key is written and no forwarded notification is sent.

@@ -689,9 +689,9 @@
 
         /// <summary>
         /// FORCE_TO_ANALYZE_MODE reloads the CSV at OpenedFilePath on a worker thread behind a
-        /// modal progress dialog, redraws the analyze view and saves the analysis conditions to INI
-        /// before forwarding the notification. Any other value is forwarded to the plugins straight
-        /// away.
+        /// modal progress dialog. Once the dialog has returned, the calling UI thread redraws the
+        /// analyze view and saves the analysis conditions to INI before forwarding the
+        /// notification. Any other value is forwarded to the plugins straight away.
         /// </summary>
         private void ChartAnalyzeViewCallBack(object changedObject, object changedValue)
         {
@@ -704,14 +704,19 @@
                 // read and one after it.
                 progressBarForm.SetMax(maxValue: 2);
 
+                // Play mode is stopped in the plugins before the file is read. This runs on the
+                // calling thread, like the forwarding in the else branch.
+                NotifyAllControlPlugin("STOP_PLAY_MODE", null, SystemControlsName.SENSOR_CHART_ANALYZE_VIEW_CONTROL);
+
+                // Set by the worker once the entity is ready; it stays null when the read fails,
+                // and then the view refresh, INI updates and notification are skipped.
+                Action refreshAnalyzeView = null;
+
                 Task.Run(() =>
                 {
                     var isTerminated = false;
                     try
                     {
-                    // Play mode is stopped in the plugins before the file is read.
-                    NotifyAllControlPlugin("STOP_PLAY_MODE", null, SystemControlsName.SENSOR_CHART_ANALYZE_VIEW_CONTROL);
-
                     // Gets the file operator plugin registered for "CSV" and uses it to read the
                     // entity from OpenedFilePath.
                     var fileOperatorPlugin = PluginInfo.Instance.GetFileOperatorPluginInstance("CSV");
@@ -724,26 +729,12 @@
 
                     progressBarForm.Next();
 
-                    // The dialog is closed before the view refresh and INI updates, so those steps
-                    // run after the modal dialog has returned.
+                    // The view refresh is handed back to the UI thread, which runs it once the
+                    // modal dialog has returned. It is stored before Terminate so it is ready then.
+                    refreshAnalyzeView = () => chartAnalyzeViewControlHandler.RefreshData(sensorEntity);
+
                     progressBarForm.Terminate();
                     isTerminated = true;
-
-                    chartAnalyzeViewControlHandler.RefreshData(sensorEntity);
-
-
-                    // update parameters stored in the INI file based on analysis action
-                    UpdateINISettings("USE_ANALYZE_CONDITIONS", Helper.IsChecked(analyzeConditions.IsUseAnalyzeConditions));
-                    // Each analysis condition is saved under its own INI key. Only
-                    // USE_ANALYZE_CONDITIONS is converted first, through Helper.IsChecked.
-                    UpdateINISettings("TIME_MOVING_AVERAGE", analyzeConditions.TimeMovingAverage);
-                    UpdateINISettings("AMPLITUDE_FILTER", analyzeConditions.AmplitudeFilter);
-                    UpdateINISettings("INTERVAL_FILTER", analyzeConditions.IntervalFilter);
-                    UpdateINISettings("SEG_NUM", analyzeConditions.SegNum);
-
-                    // Forwards the original changedObject and changedValue, with the analyze
-                    // view's control name, once the reload has finished.
-                    NotifyAllControlPlugin(changedObject, changedValue, SystemControlsName.SENSOR_CHART_ANALYZE_VIEW_CONTROL);
 
                     }
                     catch (Exception ex)
@@ -758,6 +749,33 @@
                 // Modal until the worker calls Terminate, which it also does if it throws before
                 // reaching it.
                 progressBarForm.ShowDialog();
+
+                // The dialog has returned, so the view refresh, INI updates and notification run
+                // here on the calling UI thread and never overlap the worker or the dialog.
+                if (refreshAnalyzeView != null)
+                {
+                    try
+                    {
+                        refreshAnalyzeView();
+
+                        // update parameters stored in the INI file based on analysis action
+                        UpdateINISettings("USE_ANALYZE_CONDITIONS", Helper.IsChecked(analyzeConditions.IsUseAnalyzeConditions));
+                        // Each analysis condition is saved under its own INI key. Only
+                        // USE_ANALYZE_CONDITIONS is converted first, through Helper.IsChecked.
+                        UpdateINISettings("TIME_MOVING_AVERAGE", analyzeConditions.TimeMovingAverage);
+                        UpdateINISettings("AMPLITUDE_FILTER", analyzeConditions.AmplitudeFilter);
+                        UpdateINISettings("INTERVAL_FILTER", analyzeConditions.IntervalFilter);
+                        UpdateINISettings("SEG_NUM", analyzeConditions.SegNum);
+
+                        // Forwards the original changedObject and changedValue, with the analyze
+                        // view's control name, once the reload has finished.
+                        NotifyAllControlPlugin(changedObject, changedValue, SystemControlsName.SENSOR_CHART_ANALYZE_VIEW_CONTROL);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogInfoHandler.Instance.AddLogInfo(new LogInfo(ex.Message, ex.StackTrace, LogType.EXCEPTION));
+                    }
+                }
             }
             else
             {
